The print dialog works out page orientation and unit conversion separately in each place that needs them. Paper size, printable area and the drawing of the printed page each swap width and height, or X and Y, for landscape in their own way, and each repeats the same factor of 100. If one copy drifts from the others, the preview and the printed page no longer agree. Orientation and the unit factor should each be stated once and used everywhere. Paper sizes, printable bounds and the printed position must stay as they are today for every realistic paper size.

The dialog keeps its geometry in units one hundred times finer than a hundredth of an inch, and it has to turn everything when the page is landscape. Both facts are spelled out again wherever geometry is computed. `PrintSize` picks between two `Size` constructors on `page.Landscape` and then multiplies each side by 100. `PrintableBounds` swaps X with Y and Width with Height through a `temp` variable and multiplies four numbers by 100. `pd_PrintPage` divides four numbers by 100 and swaps a point through a variable called `z`.

None of these copies is wrong at present, so this is not a bug fix. The risk lies in the next change. Someone who adjusts how landscape is handled in `PrintableBounds` has no prompt to look at `pd_PrintPage`, where the same rule appears under other names and on a `Point` instead of a `RectangleF`. The page would then be positioned by one rule and drawn by another, and the slip would show only on paper, only in landscape.

The rule itself is small: in landscape the axes change places, and in portrait nothing happens. I want it in one private helper, `TurnToPage`, which takes a rectangle and the `PageSettings` it belongs to. A rectangle is the right shape because it covers all three needs. `PrintableBounds` wants the whole rectangle, `PrintSize` wants only its size, and `pd_PrintPage` wants only its location.

The page settings have to be a parameter. `PrintSize` and `PrintableBounds` read `printDoc.PrinterSettings.DefaultPageSettings`, while `pd_PrintPage` reads `e.PageSettings`, the settings the job hands to that page. Those probably agree in ordinary use, but a helper that quietly reached for the default settings would change which orientation the drawing trusts. Passing the settings in keeps each caller on its present source.

A tempting shortcut is to have `pd_PrintPage` use `PrintableBounds` directly and divide it by 100. I reject that because the rounding differs. `PrintableBounds` rounds its origin up in the finer units, while `pd_PrintPage` truncates the origin in hundredths of an inch. `PrintableBounds` also falls back to the whole paper when the driver reports an empty printable area, and `pd_PrintPage` has no such fallback. Sharing only the turn leaves both differences where they are.

Using `PageSettings.Bounds` for the paper size would also avoid a swap, but the comment in `PrintSize` already warns that Mono's version leaves out the margins. That warning still holds, so I keep building the size from `PaperSize`. The paper as a rectangle from the origin is needed twice, once for `PrintSize` and once for the empty-area fallback, so it gets a small helper of its own, `GetPaperArea`.

Take paper of 850 by 1100 in landscape. The present `PrintSize` builds 1100 by 850 and multiplies to 110000 by 85000. With the helper, the paper rectangle is (0, 0, 850, 1100), turning gives (0, 0, 1100, 850), and scaling gives 110000 by 85000 again. In portrait the rectangle comes back untouched and the result is 85000 by 110000. The detour through floating point is harmless, since whole numbers of that size are held exactly by a `float`.

For `PrintableBounds`, take a landscape page whose area is X 24.505, Y 16.5, width 801.237 and height 1067. Today the swap gives X 16.5, Y 24.505, width 1067 and height 801.237, and scaling gives (1650, 2451, 106700, 80123). The new lines turn the rectangle to the same four values and apply the same roundings, up for the origin and truncation for the size. The multiplication of X and Y must stay in double precision, so I cast explicitly rather than let an integer factor pull it down to `float`.

There is one small arithmetic difference. The present lines store each scaled integer back into the `RectangleF` and then call `Rectangle.Round`, so a value above 16,777,216 could lose its last digit on the way. Building the `Rectangle` from the integers skips that. It would take a printable area longer than about 167,772 hundredths of an inch, over 1,600 inches, to notice, so every realistic paper size gives the same answer.

In `pd_PrintPage` the order of operations changes but not the outcome. With a landscape area at (24.5, 16.5), the present code truncates to (24, 16) and swaps to (16, 24). The new code swaps to (16.5, 24.5) and truncates to (16, 24). Page bounds of (2500, 5000, 80000, 100000) become (25, 50, 800, 1000) either way, and the offset then puts the corner at (9, 26). Negative positions, which arise when a page is larger than its paper, still use integer division, so -250 gives -2 as before.

The orientation is also set in the scale handler, where an `if` and an `else` assign `true` and `false` to the same long property path. The comparison is already the value being assigned, so it can be assigned directly. The comparison stays strict, so a square page still comes out portrait. Apart from `cBtnProperties_Click`, which writes the driver's settings back, this is the one place in these regions that decides the orientation the helper later reads, and it is easier to follow as a single statement.

The factor becomes a private constant, `unitScale`, declared beside `PageBounds`, the field that carries these units. I leave alone any hundred that means a percentage, because it is a different quantity that happens to share the number, and tying the two together would mislead. The constant is an integer so that the divisions in `pd_PrintPage` remain integer divisions.

The helpers carry no `try` block of their own. Each caller already wraps its body and reports through `Messages.ShowErrorForm`, with `PrintSize` returning `Size.Empty` and `PrintableBounds` returning `Rectangle.Empty` after a failure. Catching inside a helper would hand back a made-up rectangle and let the caller carry on with it. Both properties stay public with their present types, and the view that creates this dialog passes only itself and a parent element, so nothing on its side has to move.

A test should pin `PrintSize` and `PrintableBounds` for one paper in both orientations, using fractional edges such as 24.505 so that the rounding up is exercised. It should also cover an empty printable area in landscape, which must yield the turned paper from the origin. The drawn position needs a landscape case with unequal X and Y margins, because equal margins would hide a missing swap. A square page under the fit choice is worth a check too, since it sits on the boundary of the comparison.

@@ -49,6 +49,11 @@
 		/// SetPageBounds computes it, and the preview and pd_PrintPage read it.
 		/// </summary>
 		public Rectangle PageBounds;
+		/// <summary>
+		/// Factor between hundredths of an inch, which the page settings and the print graphics
+		/// use, and the finer units of PrintSize, PrintableBounds and PageBounds.
+		/// </summary>
+		private const int unitScale = 100;
 		/// <summary>
 		/// Page-to-paper ratio, where 1 means 100%. SetScale keeps it between 0.1 and 5 for custom
 		/// input.
@@ -402,12 +407,9 @@
 					// PageSettings.Bounds leaves out the margins). Scaling by 100 gives it the
 					// units of PrintableBounds, e.g. 850 x 1100 becomes 85000 x 110000.
 					PageSettings page = printDoc.PrinterSettings.DefaultPageSettings;
-					Size mm100 = page.Landscape ? new Size(page.PaperSize.Height, page.PaperSize.Width) : new Size(page.PaperSize.Width, page.PaperSize.Height);
-
-					mm100.Width *= 100;
-					mm100.Height *= 100;
-
-					return mm100;
+					Size paper = Size.Truncate(TurnToPage(GetPaperArea(page), page).Size);
+
+					return new Size(paper.Width * unitScale, paper.Height * unitScale);
 				}
 				catch (Exception ex)
 				{
@@ -429,24 +431,19 @@
 			{
 				try
 				{
-					RectangleF area = printDoc.PrinterSettings.DefaultPageSettings.PrintableArea;
+					PageSettings page = printDoc.PrinterSettings.DefaultPageSettings;
+					RectangleF area = page.PrintableArea;
 					// When the driver reports no printable area, the whole paper from the origin
 					// is used instead.
-					if (area.IsEmpty) { PaperSize paper = printDoc.PrinterSettings.DefaultPageSettings.PaperSize; area = new RectangleF(0, 0, paper.Width, paper.Height); }
-					if (printDoc.PrinterSettings.DefaultPageSettings.Landscape)
-					{
-						float temp = area.X;
-						area.X = area.Y;
-						area.Y = temp;
-						temp = area.Width;
-						area.Width = area.Height;
-						area.Height = temp;
-					}
-					area.X = (int)Math.Ceiling(area.X * 100d);
-					area.Y = (int)Math.Ceiling(area.Y * 100d);
-					area.Width = (int)(area.Width * 100);
-					area.Height = (int)(area.Height * 100);
-					return Rectangle.Round(area);
+					if (area.IsEmpty)
+						area = GetPaperArea(page);
+
+					area = TurnToPage(area, page);
+					return new Rectangle(
+						(int)Math.Ceiling((double)area.X * unitScale),
+						(int)Math.Ceiling((double)area.Y * unitScale),
+						(int)(area.Width * unitScale),
+						(int)(area.Height * unitScale));
 				}
 				catch (Exception ex)
 				{
@@ -506,6 +503,28 @@
 		#endregion
 
 		#region Attribute Functions
+
+		/// <summary>
+		/// The whole paper from the origin, in hundredths of an inch and not yet turned to the page
+		/// orientation.
+		/// </summary>
+		private static RectangleF GetPaperArea(PageSettings page)
+		{
+			return new RectangleF(0, 0, page.PaperSize.Width, page.PaperSize.Height);
+		}
+
+		/// <summary>
+		/// Turns an area of the upright paper to the page orientation. In landscape X and Y, and
+		/// width and height, change places; in portrait the area is returned as it is. Errors are
+		/// left to the caller, which reports them.
+		/// </summary>
+		private static RectangleF TurnToPage(RectangleF area, PageSettings page)
+		{
+			if (!page.Landscape)
+				return area;
+
+			return new RectangleF(area.Y, area.X, area.Height, area.Width);
+		}
 
 		/// <summary>
 		/// Opens the printer driver's properties on the current DEVMODE. The same locked buffer is
@@ -667,14 +686,7 @@
 					if (cCboScale.SelectedIndex == 0)
 					{
 						// Fit turns the paper to the page's orientation.
-						if (cView.ePage.Size.Width > cView.ePage.Size.Height)
-						{
-							printDoc.PrinterSettings.DefaultPageSettings.Landscape = true;
-						}
-						else
-						{
-							printDoc.PrinterSettings.DefaultPageSettings.Landscape = false;
-						}
+						printDoc.PrinterSettings.DefaultPageSettings.Landscape = cView.ePage.Size.Width > cView.ePage.Size.Height;
 					}
 
 					// For every choice other than Custom, SetScale always reports a change, so
@@ -761,25 +773,16 @@
 
                 // PageBounds is in ×100 units. Dividing by 100 brings it to hundredths of an inch,
                 // e.g. (2500, 5000, 80000, 100000) becomes (25, 50, 800, 1000).
-                Rectangle rect = PageBounds;
-                rect.X /= 100;
-                rect.Y /= 100;
-                rect.Width /= 100;
-                rect.Height /= 100;
+                Rectangle rect = new Rectangle(
+                    PageBounds.X / unitScale,
+                    PageBounds.Y / unitScale,
+                    PageBounds.Width / unitScale,
+                    PageBounds.Height / unitScale);
 
                 // The printable area origin is swapped in landscape to match the turned paper.
                 // Subtracting it moves the rectangle from paper coordinates to coordinates
                 // measured from the printable area's corner.
-                Point paper = Point.Truncate(e.PageSettings.PrintableArea.Location);
-
-                int z;
-                if (e.PageSettings.Landscape)
-                {
-                    z = paper.X;
-                    paper.X = paper.Y;
-                    paper.Y = z;
-                }
-
+                Point paper = Point.Truncate(TurnToPage(e.PageSettings.PrintableArea, e.PageSettings).Location);
                 rect.Offset(-paper.X, -paper.Y);
                 e.Graphics.DrawImage(bmPrint, rect);
             }
